The transaction history screen forgets the date range the user picked. If Android destroys and recreates the activity, for example after the app's process is reclaimed in the background, both pickers go back to the default range of about the last six months, and the list is reloaded for that range. The user's own range is lost without notice.

The chosen start and end dates should survive recreation. The first load and both pickers should use the restored range, with the same bounds a picker dismissal would give them. A missing or nonsensical saved range should fall back to today's defaults.

Right now the activity never writes anything to its saved instance state. `OnCreate` only forwards `savedInstanceState` to the base class. The first fetch in `LoadTransactionData` takes its range from `DefaultStartDate` and `DefaultEndDate` whenever `StartDateManager` is null. `LoadActivityContent` then builds both `DateTimePickerManager` instances from the same two defaults. Whatever the user picked lives only in the managers' `dateTime` properties. Those objects disappear with the activity.

So the gap is plain. A recreated activity cannot tell a fresh start from a return to a screen where the user had narrowed the range. Portrait lock removes the most common cause, rotation, but process death while the app is in the background still recreates the activity with a non-null bundle. That bundle currently holds nothing of ours.

The natural home for this is the activity's own save and restore pair. The range is two `DateTime` values. I store each one's `Ticks` as a long with `Bundle.PutLong`. That round-trips exactly, and it avoids any string formatting or parsing. Two private constant keys name the entries.

I considered storing Unix milliseconds, since the picker already converts the bounds with `GetUnixEpochMilliseconds`. Nothing here converts back from milliseconds, though, and ticks rebuild a `DateTime` directly through its constructor. I pass `DateTimeKind.Local` because the defaults come from `DateTime.Now`, so comparisons against the current time read naturally.

The restore has to happen before `base.OnCreate`. The base class is probably what calls `GetDataForActivity` and `LoadActivityContent` as part of creation. If the bundle were read after it, the first fetch would already have gone out for the default range.

So `OnCreate` first calls a small private `RestoreDateRange(savedInstanceState)`. That method fills two nullable fields, `restoredStartDate` and `restoredEndDate`, or leaves both null. It only accepts a pair when both keys are present, the start is not after the end, and the end is not later than `DateTime.Now`. The last check guards against a clock moved backwards since saving. Anything else falls through to the defaults, so a half-written or odd bundle can never produce a backwards query.

On the save side, `OnSaveInstanceState` writes the two managers' `dateTime` values only when both managers exist. Before `LoadActivityContent` has run there is no chosen range, and writing the defaults would freeze a "now" that should be recomputed on restore. It then calls `base.OnSaveInstanceState(outState)` so whatever the base class saves is kept.

If a reload is still in flight when the state is saved, the saved values are still the right ones. The reload was started from the same picker dates, so the recreated activity fetches exactly the range the user last chose.

To keep the read sites simple, I add two properties, `InitialStartDate` and `InitialEndDate`. They return the restored value or else `DefaultStartDate` and `DefaultEndDate`. `DefaultEndDate` stays evaluated on each read, so with no restored range the behaviour is unchanged. `LoadTransactionData` uses these properties in its `StartDateManager == null` branch. `LoadActivityContent` passes them as the starting dates. The start picker also gets `InitialEndDate` as its maximum, as it gets `DefaultEndDate` today. The end picker still takes the start picker's date as its minimum and `DateTime.Now` as its maximum.

Bounds need one more step. After a dismissal, `UpdateDateConstraints` sets the start's `maxDate` to the end date. It sets the end's `minDate` to start plus 24 hours, capped at the end's `maxDate`. A restored range should look the same as one the user just set, so when `restoredStartDate` is not null I call `UpdateDateConstraints()` right after building both managers.

I deliberately do not call it in the default case. There the end picker's minimum today is the start date itself, not start plus 24 hours, and I do not want to change what a first-time visitor sees. Applying the constraints does not trigger a reload; that only happens through the dismissal handler, so no extra fetch is started and `transactionLoads` is untouched.

A worked example: say today falls in month 8. The default range starts on day 1 of month 2 of the same year and ends now. The user picks March 1 to April 15 and sends the app to the background, and the process is later killed. Today, reopening shows February 1 to now and fetches that span. With the change, the bundle carries the ticks of March 1 and April 15, which pass the checks. The first `GetTransactionHistory` call uses exactly those dates, and the pickers show "March 01, yyyy" and "April 15, yyyy". The end picker's minimum becomes March 2, because start plus 24 hours is earlier than the end's maximum, which is the current time.

A second case: a bundle whose start ticks are later than its end ticks is rejected by `RestoreDateRange`. Both fields stay null and the screen behaves exactly as it does today.

There is one edge I accept as is. If the restored start lies less than 24 hours before the moment of recreation, the end's minimum is capped at its maximum, the current time, just as it would be after a dismissal. That mirrors existing behaviour rather than adding a new rule.

Comments have to follow. The file header says `GetDataForActivity` fetches the default range, and `LoadTransactionData`'s summary says the default range is used before the pickers exist. Both become statements about the initial range. The `GetDataForActivity` summary changes the same way.

A test should pin down several things. First, a fresh start still queries the default range and leaves the end picker's minimum at the start date. Second, a bundle written by `OnSaveInstanceState` round-trips into the same first query and picker dates. Third, the end picker's minimum after a restore equals what `UpdateDateConstraints` gives. Fourth, bundles missing a key, with reversed dates, or with a future end fall back to the defaults.

@@ -1,7 +1,10 @@
 /*
  * Lists the user's transactions for a date range chosen with two date pickers. GetDataForActivity
- * fetches the default range, about the last six months, into transactions, and LoadActivityContent
- * builds the pickers and binds whatever transactions holds to the RecyclerView. Closing either
+ * fetches the initial range into transactions: the range the user had chosen when the activity is
+ * recreated from saved state, otherwise the default range, about the last six months.
+ * LoadActivityContent builds the pickers on that same range and binds whatever transactions holds
+ * to the RecyclerView. The chosen range is written to the saved state, so it survives the activity
+ * being recreated. Closing either
  * picker tightens the other picker's bounds and reloads on a worker thread, then returns to the UI
  * thread to rebuild the list. The transactionLoads counter ties these paths together: each reload
  * takes a new value, and any result or error belonging to an older value is dropped.
@@ -35,6 +38,19 @@
         /// </summary>
         int transactionLoads;
 
+        /// <summary>
+        /// Keys under which the picked range is kept in the saved instance state, as DateTime ticks.
+        /// </summary>
+        private const string StartDateStateKey = "TransactionHistory_StartDateTicks";
+        private const string EndDateStateKey = "TransactionHistory_EndDateTicks";
+
+        /// <summary>
+        /// The range read back from the saved instance state in OnCreate; both stay null when there
+        /// is no saved range or the saved one is unusable.
+        /// </summary>
+        DateTime? restoredStartDate;
+        DateTime? restoredEndDate;
+
         private DateTime DefaultEndDate
         {
             // Evaluated on every read, so it is the current moment at each use.
@@ -61,11 +77,64 @@
             }
         }
 
+        /// <summary>
+        /// The range the first load and the pickers start from: the restored range when there is
+        /// one, otherwise the defaults.
+        /// </summary>
+        private DateTime InitialStartDate
+        {
+            get => restoredStartDate ?? DefaultStartDate;
+        }
+
+        private DateTime InitialEndDate
+        {
+            get => restoredEndDate ?? DefaultEndDate;
+        }
+
         protected override string PageTitle => "Transaction History";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Read the saved range before the base class runs, since it probably loads the data
+            // and the content from within OnCreate.
+            RestoreDateRange(savedInstanceState);
             base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Only a range the pickers hold is saved; before LoadActivityContent has built them
+            // nothing has been chosen yet.
+            if (StartDateManager != null && EndDateManager != null)
+            {
+                outState.PutLong(StartDateStateKey, StartDateManager.dateTime.Ticks);
+                outState.PutLong(EndDateStateKey, EndDateManager.dateTime.Ticks);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Reads the range saved by OnSaveInstanceState. A range with either key missing, with the
+        /// start after the end, or with the end in the future is ignored and the defaults apply.
+        /// </summary>
+        private void RestoreDateRange(Bundle savedInstanceState)
+        {
+            restoredStartDate = null;
+            restoredEndDate = null;
+            if (savedInstanceState == null
+                || !savedInstanceState.ContainsKey(StartDateStateKey)
+                || !savedInstanceState.ContainsKey(EndDateStateKey))
+            {
+                return;
+            }
+            var start = new DateTime(savedInstanceState.GetLong(StartDateStateKey), DateTimeKind.Local);
+            var end = new DateTime(savedInstanceState.GetLong(EndDateStateKey), DateTimeKind.Local);
+            if (start > end || end > DateTime.Now)
+            {
+                return;
+            }
+            restoredStartDate = start;
+            restoredEndDate = end;
         }
 
         protected override void OnStart()
@@ -82,8 +151,9 @@
         }
 
         /// <summary>
-        /// Before the pickers exist, the default range is used. After that, the pickers' current
-        /// dates are used. The result is kept only if no later reload has started meanwhile, so an
+        /// Before the pickers exist, the initial range is used: the restored one if there is one,
+        /// otherwise the default. After that, the pickers' current dates are used. The result is
+        /// kept only if no later reload has started meanwhile, so an
         /// older range cannot overwrite a newer one. ConfigureAwait(false) means the caller must
         /// return to the UI thread before touching views.
         /// </summary>
@@ -93,7 +163,7 @@
             System.Collections.Generic.List<Transaction> loaded;
             if (StartDateManager == null)
             {
-                loaded = await SharedClient.GetTransactionHistory(DefaultStartDate, DefaultEndDate).ConfigureAwait(false);
+                loaded = await SharedClient.GetTransactionHistory(InitialStartDate, InitialEndDate).ConfigureAwait(false);
             }
             else
             {
@@ -129,8 +199,8 @@
         }
 
         /// <summary>
-        /// Loads the default range, because the pickers do not exist yet; with
-        /// ConfigureAwait(false), code after this may resume off the UI thread.
+        /// Loads the initial range, the restored one or else the default, because the pickers do
+        /// not exist yet; with ConfigureAwait(false), code after this may resume off the UI thread.
         /// </summary>
         protected override async Task GetDataForActivity()
         {
@@ -150,10 +220,17 @@
             var accountId = StaticUtilities.StaticAccountIdString;
 
             // Query dates
-            StartDateManager = new DateTimePickerManager(this, DefaultStartDate, FindViewById<TextView>(Resource.Id.TransactionHistory_StartDate), new DateTime(1970, 1, 1), DefaultEndDate, UpdateDateConstraints_EventHandler);
+            StartDateManager = new DateTimePickerManager(this, InitialStartDate, FindViewById<TextView>(Resource.Id.TransactionHistory_StartDate), new DateTime(1970, 1, 1), InitialEndDate, UpdateDateConstraints_EventHandler);
             // The end picker takes the start picker's initial date as its minimum and the current
             // time as its maximum. Both pickers report dismissal to the same handler.
-            EndDateManager = new DateTimePickerManager(this, DefaultEndDate, FindViewById<TextView>(Resource.Id.TransactionHistory_EndDate), StartDateManager.dateTime, DateTime.Now, UpdateDateConstraints_EventHandler);
+            EndDateManager = new DateTimePickerManager(this, InitialEndDate, FindViewById<TextView>(Resource.Id.TransactionHistory_EndDate), StartDateManager.dateTime, DateTime.Now, UpdateDateConstraints_EventHandler);
+            if (restoredStartDate != null)
+            {
+                // A restored range gets the same bounds a dismissal would have left it with, so
+                // reopening a picker cannot offer dates the chosen range rules out. No reload is
+                // started here; the first load already used the restored range.
+                UpdateDateConstraints();
+            }
 
             // Set Date Picker Fields
             FindViewById<TextView>(Resource.Id.TransactionHistory_StartDateLabel).SetTextColor(LoadedData.TextColorOverBackground);
